A single bad entry in a '|'-separated reward list, such as an empty or non-numeric one, currently makes the reward popup throw halfway through its setup. The remaining rewards are lost, and on the score-box popup the button and red light are never refreshed. A bad pair should cost only that one reward. The epic task popup should also drop pairs holding -1, as the score-box popup does. When the score-box or promote-pay row is missing, the popup should show no rewards and its claim button should be disabled, rather than keeping whatever it showed before.

The popup fills itself from config rows, and two of its entry points read rewards as a pair of '|'-separated strings, one with IDs and one with counts. Both take the strings apart and call int.Parse on each piece. That is fine while the data is clean, but int.Parse throws on an empty piece, on a stray letter and on a number too large for an int, and nothing around those calls catches it.

What makes this worse than one missing icon is the point at which it happens. In InitActiveDailyReward the pooled items are hidden first, then the loop parses and shows them one by one, and only afterwards are GetBtn.isEnabled and the red light set from CanGet. An exception in the loop therefore leaves a window with some rewards of the new row and the button state of whatever was there before.

Take IDs "101|x|102" with counts "5|1|2" and CanGet false. Under the present lines item 101 appears with count 5, int.Parse("x") throws a FormatException, item 102 never appears, and the line that would disable the button is not reached. With the new behaviour 101 x5 and 102 x2 both appear, the middle pair is passed over, and the button is disabled as the caller asked.

InitTaskReward has the same weakness with slightly different consequences. The title and button label are already written by the time its loop runs, but table.RepositionLate and SV.RepositionLate come after it, so a throw leaves the surviving items without a fresh layout. Its loop also lacks the rule that a literal -1 in either list drops the pair. IDs "201|-1" with counts "3|-1" currently activate a second item and hand it -1 and -1; afterwards only 201 x3 is shown.

The third gap is the missing row. InitActiveDailyReward and InitPromotePayReward both return at once when line is null, and that leaves the previous contents on screen. For promote pay it is more awkward still, because isPromotePay is set to true before the check, while curPromotePayId and curId are assigned after it. If the button happens to be enabled, a click would probably send a promote-pay request with IDs from an earlier rank, or with zeros if none has been shown.

For the lists I want one routine that both entry points share, rather than a TryParse patched into each loop. The two loops do the same job with different pool handling, and the missing -1 rule is exactly the sort of drift that comes from keeping two copies. GetFreeRewardItem already does the pool part, returning the first hidden item after activating it or creating a new one under the table, so ShowRewardList only has to decide which pairs count.

Switching the task popup from slot i to the first hidden item does not change the order for clean data. Every slot is hidden just before, so the first hidden item for reward i is slot i as long as no earlier pair is skipped. When one is skipped, the next reward simply takes its place in the pool, which is better than leaving a gap.

I considered wrapping the loops in a try block instead. That would let the button code run, but everything after the bad entry would still vanish, and it would also hide unrelated failures inside InitActiveDailyRewardItem. int.TryParse with a single string accepts the same integer format as int.Parse, including surrounding spaces, so every entry that parses today gives the same number and only the ones that throw behave differently.

Lists of unequal length keep their present treatment. IDs "101|102" with counts "5" show only 101 x5 both before and after, because the shared loop stops at the shorter list, and an ID with no count is already ignored. Surplus counts are ignored too. A completely empty ID string splits into one empty piece, which throws now and will yield no rewards.

There is a choice to make about the button when some or all pairs are unusable. I leave it following CanGet. The lists are what the popup displays; what the player receives is probably decided by the server from the claim request, so a typo in a display list should not stop someone from claiming a box they have earned. A missing row is different, because then there is no ID of the right box or rank to send.

For the missing row I therefore use ShowNoReward, which hides every pooled item, disables the button, turns off the red light and lays the table out again. For wording it uses the title the popup already has for a reward that cannot be claimed, and the button label still depends on alreadyGot. Reusing existing text IDs means no new entries in the text table. Disabling the button also means the stale IDs need no separate reset.

The hiding loop is now needed in four situations, so it becomes HideAllItems and the three entry points call it. I leave the promote-pay reward columns alone. They arrive as integers cast from single fields rather than as split text, so they have no list entry that can fail to parse. The lookup chain for the epic task popup stays as it is too, including its stated requirement that TaskList is not empty.

Callers need no adjustment, since no public signature moves. TaskUI passes InitTaskReward the result of comparing finished tasks with all tasks, and that flag keeps its meaning. What a caller can notice is limited to the three things asked for: no exception on a malformed entry, no item for a -1 pair on the task popup, and an emptied, disabled popup where a null row used to leave the old one standing.

Tests should pin down the mixed list first: "101|x|102" against "5|1|2" gives exactly two active items, with the button following CanGet in both directions. A task list containing a -1 pair should give one item fewer than its length. For the null row, the useful case shows a valid row with CanGet true and then passes null on the same popup, expecting no active items, GetBtn.isEnabled false and the red light off. A clean list after a malformed one is worth adding as well, to show that the pool is reused properly.

@@ -5,6 +5,8 @@
  * light and title from the can-get flag. The flags IsTaskPanel and isPromotePay are cleared in
  * OnEnable and choose which request GetReward sends. The Init call must therefore come after the
  * window is enabled and before the click. GetReward closes the window after sending.
+ * A malformed pair in a '|'-separated reward list is skipped without affecting the others. A missing
+ * score-box or promote-pay row gives an empty popup whose button is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,66 +60,17 @@
 	{
 		if(line == null)
 		{
+			ShowNoReward (alreadyGot);
 			return;
 		}
 		// Both fields hold '|'-separated lists read in parallel, IDs from Arg1_1 and counts from
 		// Arg1_2. For example, "101|102" with "5|1" gives item 101 x5 and item 102 x1.
 		string temp1 = line.GetRowField (ExlField_PointsCorrespondingReward.Arg1_1).ToString();
 		string temp2 = line.GetRowField (ExlField_PointsCorrespondingReward.Arg1_2).ToString();
-		string[] temp1arr = temp1.Split ('|');
-		string[] temp2arr = temp2.Split ('|');
-		
-		
-		
-		GameObject go = null;
-		int item_id = -1;
-		int item_num = -1;
-		for(int i = 0; i < ItemList.Count; i++)
-		{
-			ItemList[i].gameObject.SetActive (false);
-		}
-		
-		for(int i = 0; i < temp1arr.Length; i++)
-		{
-			
-			// An ID without a matching count is skipped. int.Parse throws on any non-numeric
-			// entry.
-			if(i < temp2arr.Length)
-			{
-				item_id = int.Parse(temp1arr[i]);
-				item_num = int.Parse(temp2arr[i]);
+		HideAllItems ();
 																												
-				// A literal -1 in either list drops that pair.
-				if(item_id != -1 && item_num != -1)
-				{
-					bool has_free_item = false;
-					// Reuse the first hidden item. A new one is instantiated under the table only
-					// when every pooled item is visible.
-					for(int j = 0; j < ItemList.Count; j++)
-					{
-						if(!ItemList[j].gameObject.activeSelf)
-						{
-							has_free_item = true;
-							
-							ItemList[j].gameObject.SetActive (true);
-							ItemList[j].InitActiveDailyRewardItem (item_id, item_num);
-							break;
-						}
-					}
-					
-					if(!has_free_item)
-					{
-						go = NGUITools.AddChild(table.gameObject, ActiveDailyRewardItemPrefab);
-						ActiveDailyRewardItem adri = go.GetComponent<ActiveDailyRewardItem>();	
-						ItemList.Add (adri);	
-						if(adri != null)
-						{
-							adri.InitActiveDailyRewardItem (item_id, item_num);			
-						}
-					}
-				}
-			}
-		}
+		// Bad pairs are skipped rather than thrown on, so the button state below is always set.
+		ShowRewardList (temp1, temp2);
 		
 		GetBtn.isEnabled = CanGet;
 		RedLight.SetActive(CanGet);
@@ -153,10 +106,7 @@
 		
 		IsTaskPanel = true;
 		
-		for(int i = 0; i < ItemList.Count; i++)
-		{
-			ItemList[i].gameObject.SetActive (false);
-		}
+		HideAllItems ();
 		
 		// Rewards follow a chain of lookups. The first TaskList entry's missionId picks the
 		// EpicQuest row, and its EpicGroup picks the EpicGroup row that holds the '|'-separated
@@ -171,31 +121,8 @@
 				string temp1 = line.GetRowField (ExlField_EpicGroup.Reward_ID).ToString();
 				string temp2 = line.GetRowField (ExlField_EpicGroup.Reward_NUM).ToString();
 				
-				string[] temp1arr = temp1.Split ('|');
-				string[] temp2arr = temp2.Split ('|');
-				for(int i = 0; i < temp1arr.Length; i++)
-				{
-					if(i >= temp2arr.Length)
-						continue;
-					
-					// Reward i goes straight into pool slot i, since every slot was just hidden. A
-					// new item is added only past the end of the pool.
-					if(i < ItemList.Count)
-					{
-						ItemList[i].gameObject.SetActive (true);
-						ItemList[i].InitActiveDailyRewardItem(int.Parse(temp1arr[i]), int.Parse(temp2arr[i]));
-					}
-					else
-					{
-						GameObject go = NGUITools.AddChild(table.gameObject, ActiveDailyRewardItemPrefab);
-						ActiveDailyRewardItem adri = go.GetComponent<ActiveDailyRewardItem>();	
-						ItemList.Add (adri);	
-						if(adri != null)
-						{
-							adri.InitActiveDailyRewardItem(int.Parse(temp1arr[i]), int.Parse(temp2arr[i]));			
-						}
-					}
-				}
+				// Same rules as the score-box lists, so a pair holding -1 is dropped here as well.
+				ShowRewardList (temp1, temp2);
 			
 				table.RepositionLate ();
 				SV.RepositionLate ();
@@ -206,14 +133,13 @@
 	public void InitPromotePayReward(bool CanGet, ExlRow line, bool alreadyGot = false) {
 		isPromotePay = true;
 		if(line == null) {
+			ShowNoReward (alreadyGot);
 			return;
 		}
 		// Both IDs are kept for the promote-pay request sent by GetReward.
 		curPromotePayId = (int)line.GetRowField(ExlField_CostRank.PromotePayID);
 		curId = (int)line.GetRowField(ExlField_CostRank.ID);
-		for(int i = 0; i < ItemList.Count; i++) {
-			ItemList[i].gameObject.SetActive (false);
-		}
+		HideAllItems ();
 		int item_id = (int)line.GetRowField(ExlField_CostRank.RewardID_1);
 		// Each of the three reward columns is shown only when its ID is neither 0 nor -1.
 		if(item_id != 0 && item_id != -1) {
@@ -272,6 +198,60 @@
 		ItemList.Add(rewardItem);
 		return rewardItem;
 	}
+
+	/// <summary>
+	/// Hides every pooled item, which makes all of them free for reuse.
+	/// </summary>
+	private void HideAllItems()
+	{
+		for(int i = 0; i < ItemList.Count; i++)
+		{
+			ItemList[i].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows one item per usable pair of two '|'-separated lists, read in parallel. A pair is skipped
+	/// when its count is missing, when either entry is not an integer, or when either entry is -1.
+	/// </summary>
+	private void ShowRewardList(string ids, string nums)
+	{
+		string[] idArr = ids.Split ('|');
+		string[] numArr = nums.Split ('|');
+		for(int i = 0; i < idArr.Length && i < numArr.Length; i++)
+		{
+			int item_id;
+			int item_num;
+			if(!int.TryParse(idArr[i], out item_id) || !int.TryParse(numArr[i], out item_num))
+				continue;
+			if(item_id == -1 || item_num == -1)
+				continue;
+			
+			ActiveDailyRewardItem rewardItem = GetFreeRewardItem();
+			if(rewardItem != null)
+			{
+				rewardItem.InitActiveDailyRewardItem (item_id, item_num);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the popup and disables its button. Used when the config row is missing, since a claim
+	/// could then only send IDs left over from an earlier Init.
+	/// </summary>
+	private void ShowNoReward(bool alreadyGot)
+	{
+		HideAllItems ();
+		GetBtn.isEnabled = false;
+		RedLight.SetActive(false);
+		if(alreadyGot)
+			GetBtnLabel.text = ExlDataMgr.GetText(4812);
+		else
+			GetBtnLabel.text = ExlDataMgr.GetText(2000239);
+		Title.text = ExlDataMgr.GetText(2000240);
+		table.RepositionLate ();
+		SV.RepositionLate ();
+	}
 	
 	public void Close()
 	{
